An export copies the clip's frames one per rendered frame, so a caller can dispose the clip, or lose one of its frame textures, before copying ends. Today nothing checks for that: the copy can fail midway, leaving the job in the table with progress reported forever.

Such an export should stop cleanly, log an error saying how far it got, and report no further progress. The completed callback should stay silent, because no file was written. A clip disposed after its last frame is copied should not count as a failure. Passing an already disposed clip should reliably give the existing error.

The coroutine behind ExportGif spreads its work over many rendered frames. It adds the job to exportingGifs, waits one frame, builds a scratch texture from the clip's Width and Height, and then reads one entry of clip.Textures per pass with a yield after each. Every one of those waits hands control back to the game, and the game owns the clip. A player closing a preview screen is enough to dispose it halfway through.

Nothing in the loop notices. After each yield the loop condition goes back to clip.Textures.Length, and the body then takes clip.Textures[i] and asks it for its width and height. What happens after disposal depends on how RenderTextureSet cleans up, which I still have to check, but both likely outcomes are bad. If the array is cleared, the length lookup throws. If the array survives with destroyed textures in it, source.width throws.

An exception inside a coroutine ends that coroutine and nothing else. The job has already been added to the table, and the header comment says Update passes progress to the callbacks each frame and drops only finished jobs. This job never becomes finished, because it never reaches the second stage that would report completion. So the caller's progress callback keeps firing with a frozen value and a dead clip, and the Object.Destroy(temp) at the end of the coroutine is never reached, which leaks a texture marked HideAndDontSave.

Take a clip with four frames, disposed after two have been copied. Under the present lines the stored progress goes 0, then 0.125, and the third pass fails. The job stays at 0.125 indefinitely. Under the new lines the third pass finds the clip disposed, destroys the scratch texture, logs that the failure came after 2 of 4 frames were read, and takes the job out of the table. Progress callbacks stop from then on, with at most one more in the frame where the disposal happened, if Update runs before the coroutine resumes.

The entry check has a smaller form of the same weakness. It evaluates clip.Textures.Length before clip.QueryDisposed(), so a clip whose array is gone after disposal would throw a null reference instead of producing the message about an empty or disposed clip. Asking QueryDisposed first fixes that. For a live clip with zero textures the result is the same as now, since the length test still runs and leads to the same message.

For the loop I take the Textures array into a local before the first wait. At that point the coroutine is still running directly from the ExportGif call, so the clip has just passed the entry check. Holding the array gives a stable frame count for the loop bound, the progress fraction and the error text, none of which then depends on what disposal does to the property. It does not keep the textures alive, so each one still has to be tested before it is read.

That test covers two situations. The clip may report itself disposed, or a single RenderTexture may have been destroyed while the clip still thinks it is alive. Unity's null comparison on the texture catches the second. I put both in one small predicate, IsFrameReadable, called immediately before the texture becomes the active target. No yield separates the test from the read, so the frame cannot disappear between them on the main thread.

There is a separate check right after the first wait, before the scratch texture exists. Width and Height are read from the clip there, and I would rather not ask a disposed clip for its size or allocate a texture only to throw it away. In that case the message reports 0 frames read, and there is nothing to destroy beyond the job itself.

One alternative is to flag the job through IsCancelled and let Update clear it. That is the wrong signal, because that flag marks a finished export, and Update would then pass SourcePath to the completed callback for a file that does not exist. Calling the callback with a null path is another option, but existing handlers have only been promised a path and could well use it unchecked. Staying silent keeps the meaning of completed intact, and I state this on ExportGif so callers know to look for the logged error.

Wrapping the loop in a try block is also unattractive. C# does not allow a yield inside a try that has a catch clause, and catching a failed texture access would hide the reason for it. Copying all frames in one go would close the window entirely, but it would bring back the hitch that the frame-by-frame reading probably exists to avoid.

Disposal during the last wait deserves its own thought. By then every frame's pixels are in job.PixelBlocks, so I do not treat it as a failure: the loop bound comes from the local array, the loop ends normally and the job moves on. The second stage may still read the dimensions from the job's Target, so it is worth confirming that those remain available after disposal. Removing an entry from exportingGifs inside the coroutine is safe, because coroutines resume outside Update's own pass over the table.

Tests should pin down a four-frame clip disposed after two reads: one error naming 2 of 4, no progress afterwards, and no completed call. A second case disposes the clip in the same frame as the ExportGif call and expects 0 frames in the message. A third destroys a single frame texture and leaves the clip undisposed. A fourth passes an already disposed clip and expects the existing entry error. Finally, an undisturbed four-frame export should still store 0, 0.125, 0.25 and 0.375 while reading.

@@ -4,7 +4,8 @@
  * coroutine adds a job to a shared static table, copies each frame's pixels one frame at a time,
  * then hands the job to global::GifExporter. That class's events update the job's progress and
  * mark it finished. Update passes progress and completion to the caller's callbacks each frame and
- * drops finished jobs.
+ * drops finished jobs. An export whose clip is disposed before all its frames are copied is logged
+ * and dropped without a completion callback.
  */
 #pragma warning disable 0618
 using UnityEngine;
@@ -85,15 +86,22 @@
 
 		/// <summary>
 		/// Job table keyed by export id: DoExportGif fills it, the progress handlers update it and
-		/// Update empties it.
+		/// Update empties it. AbandonExport also removes an export that lost its clip while its
+		/// frames were being read.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, TextureLoadJob> exportingGifs = new System.Collections.Generic.Dictionary<int, TextureLoadJob>();
 
 		static int curExportId = 0;
 
+		/// <summary>
+		/// Frames are read over several rendered frames, so the clip must stay alive until they
+		/// are all copied. If it is disposed earlier, an error is logged, progress reports stop and
+		/// exportCompletedCallback is not called, because no file is written.
+		/// </summary>
 		public static void ExportGif(AnimatedClip clip, string filename, int loop, int quality, System.Threading.ThreadPriority threadPriority, System.Action<AnimatedClip, float> exportProgressCallback, System.Action<AnimatedClip, string> exportCompletedCallback)
 		{
-			if (clip == null || clip.Textures.Length == 0 || clip.QueryDisposed())
+			// Disposal is tested before the textures, which a disposed clip may no longer have.
+			if (clip == null || clip.QueryDisposed() || clip.Textures.Length == 0)
 			{
 				Debug.LogError("Attempted to export GIF from an empty or disposed clip.");
 				return;
@@ -144,7 +152,18 @@
 			// at once get distinct keys.
 			exportingGifs.Add(job.FrameIndex, job);
 
+			// Taken while the clip is known to be alive, so the frame count stays stable even if
+			// the clip is disposed during one of the waits below.
+			var frames = clip.Textures;
+
 			yield return null;
+
+			// The clip's size is read next, so a clip disposed during the wait stops here.
+			if (clip.QueryDisposed())
+			{
+				AbandonExport(job, 0, frames.Length);
+				yield break;
+			}
 
 			Texture2D temp = new Texture2D(clip.Width, clip.Height, TextureFormat.RGB24, false /*no mipmaps*/)
 			{
@@ -154,10 +173,19 @@
 				anisoLevel = 0
 			};
 
-			job.PixelBlocks = new Color32[clip.Textures.Length][];
-			for (int i = 0; i < clip.Textures.Length; i++)
-			{
-				RenderTexture source = clip.Textures[i];
+			job.PixelBlocks = new Color32[frames.Length][];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				RenderTexture source = frames[i];
+				// The caller may have disposed the clip since the previous frame was read. The
+				// frames copied so far do not make a complete GIF, so the export ends here.
+				if (!IsFrameReadable(clip, source))
+				{
+					Object.Destroy(temp);
+					AbandonExport(job, i, frames.Length);
+					yield break;
+				}
+
 				// ReadPixels copies from the active render texture, so each frame is made active
 				// first and the active target is cleared afterwards.
 				RenderTexture.active = source;
@@ -167,7 +195,7 @@
 				job.PixelBlocks[i] = temp.GetPixels32();
 				// Reading covers the first half of the progress range: with 4 frames,
 				// UpdateExportProgress stores 0, 0.125, 0.25 and 0.375.
-				float progress = (float)i/clip.Textures.Length;
+				float progress = (float)i/frames.Length;
 				UpdateExportProgress(job.FrameIndex, progress);
 				yield return null;	
 			}
@@ -176,6 +204,28 @@
 			// GetPixels32 returns arrays separate from temp, so the texture can be destroyed once
 			// they are gathered.
 			Object.Destroy(temp);
+		}
+
+		/// <summary>
+		/// A frame is lost when its clip is disposed, or when its own texture is destroyed while
+		/// the clip is still alive; Unity's null comparison covers the second case.
+		/// </summary>
+		private static bool IsFrameReadable(AnimatedClip clip, RenderTexture frame)
+		{
+			return !clip.QueryDisposed() && frame != null;
+		}
+
+		/// <summary>
+		/// Ends an export that cannot read all its frames. Removing the job stops its progress
+		/// reports; the completion callback is left out because there is no file to report.
+		/// </summary>
+		private static void AbandonExport(TextureLoadJob job, int framesRead, int frameCount)
+		{
+			Debug.LogError("Exporting GIF failed: the clip or one of its frames was released after " + framesRead + " of " + frameCount + " frames were read.");
+
+			exportingGifs.Remove(job.FrameIndex);
+			job.Target = null;
+			job.PixelBlocks = null;
 		}
 
 		private static void UpdateExportProgress(int id, float progress)
